A printed page's Title and Content properties do not reliably match what the page shows. Setting the title with settitle leaves Title at its old value, and a later assignment to Title does not reach the text that settitle wrote. Assigning a canvas to Content stores it but never puts it on the page, so it is missing from the output without any error. Title and the shown title should always agree, and the canvas held by Content should appear, be replaced and disappear along with the property. Code that uses settitle and addcontent today must keep its results.

The page has two ways to set a title and they do not meet. The Title dependency property is registered with only a name, a type and an owner, so nothing in this class runs when it changes. The settitle method assigns titleTextBlock.Text directly and leaves the property alone. The comment in settitle admits that the two can differ, and for a page whose only job is to show these values that is a defect.

The divergence gets worse after the first call to settitle. Assigning Text sets a local value on the text block, and a local value replaces a one-way binding that was there. If the XAML binds that text to Title, which the constructor's data context comment suggests, the binding is gone from then on. Take a new page on which settitle("Agenda") runs. The text reads "Agenda" while Title still returns null. If Title = "Minutes" follows, the property returns "Minutes" and the paper still says "Agenda".

Content has the same kind of gap in a plainer form. It is a dependency property of type Canvas, separate from the content that UserControl inherits, and its registration also has no change handling. The comment in its getter says that setting it does not place the canvas in the visual tree. A caller who assigns a canvas gets it back from the getter and reasonably expects to see it, but the printed page lacks it and nothing signals the loss.

I want the properties to drive the display, so the natural place is a property-changed callback in the metadata of both registrations. Putting the work in the CLR setters looks simpler, but WPF bypasses those setters when a value comes from a binding, a style or a direct SetValue. A callback sees every effective change whatever its source. It also runs synchronously, so the text is right as soon as the assignment returns.

Relying on the XAML binding alone and reducing settitle to an assignment of Title is the other obvious option. I don't take it, because it rests on a binding whose presence I would have to confirm, and the constructor comment already warns that replacing DataContext breaks such bindings. Writing titleTextBlock.Text from the callback works with or without a binding, and it keeps the title correct after a caller swaps the data context. Date and Page stay on their present route, and the constructor comment should make that difference clear.

For settitle, assigning Title is nearly enough, but not quite. WPF raises no change when a string property receives an equal value. On a new page Title is null, so settitle(null) would trigger no callback, whereas today it clears whatever text the block holds. I therefore keep the direct write to the text block after the assignment. It is redundant in the common case and costs nothing that matters, and it preserves what settitle does now for every argument. With the earlier example, settitle("Agenda") gives "Agenda" in both places, and Title = "Minutes" then changes both to "Minutes".

For Content, the callback has to deal with the old canvas as well as the new one. Appending the new canvas alone would leave the previous one on the page, so repeated assignments would stack drawings on top of or beside each other. The old canvas is taken out of the panel and the new one goes in at the same index. Position matters because the panel docks its children in order. When there is no old canvas in the panel, the new one is appended, just as addcontent would append it.

Say the caller assigns canvas a to Content, adds an element x with addcontent, then assigns canvas b to Content. Today the panel gains only x, and neither canvas is ever shown. With the callback, the panel gains a, then holds a and x, and finally holds b and x in that order. Assigning null after that leaves only x. Anything the XAML itself places in the panel is untouched, since only the old and new canvas are ever looked up.

The interplay with addcontent needs care, because a caller may already work around the gap by assigning Content and then passing the same canvas to addcontent. Once the property places the canvas, the plain Add would throw, since an element cannot have a second visual parent. So addcontent first removes the element when it is the current Content and is in the panel, and then appends it as usual. The canvas ends up last, which is exactly where that sequence puts it today. Returning early would avoid the exception too, but it would leave the canvas ahead of elements added in between.

The reverse order also has to hold. If a canvas goes in through addcontent and is then assigned to Content, it is already a child, so the callback checks for that and leaves it in place. From then on the property governs it, and clearing Content takes it off the page. That follows from the property describing what is shown, though it is a visible difference from today, where clearing Content has no effect on the panel.

Another consequence should be stated openly. A canvas that already sits in some other parent can be stored in Content today without complaint. Once the property really places it, WPF refuses the insertion and the assignment throws. I prefer that to silently skipping the canvas, which would bring back the very fault I am fixing. Also, settitle now assigns Title, so it replaces a one-way binding that a caller has put on that property, as any direct assignment does.

The printing code I know of creates a page, calls settitle with a meeting title, assigns a page number such as 2/5 to Page, calls addcontent once and places the page on a fixed page. It never touches Content, so the new check in addcontent is false for it, and its title and layout come out the same. What still has to be checked is whether the XAML binds anything to Content, because a canvas claimed by such a binding would compete with the panel.

A test on an STA thread should pin down both directions for the title: settitle followed by reading Title, and Title assigned after settitle followed by reading the text. It should also cover settitle(null) on a new page. For the canvas it should check the child order after the a, x, b sequence, removal on null, and both mixed orders of Content and addcontent with one canvas. The comments in the constructor, the Content getter and settitle describe the old split, so they need to change with the behaviour.

@@ -16,7 +16,11 @@
         /// <summary>
         /// The title property
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(BasePage));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title",
+            typeof(string),
+            typeof(BasePage),
+            new PropertyMetadata(OnTitleChanged));
 
         /// <summary>
         /// The page property
@@ -26,7 +30,11 @@
         /// <summary>
         /// The content property
         /// </summary>
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(System.Windows.Controls.Canvas), typeof(BasePage));
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
+            "Content",
+            typeof(System.Windows.Controls.Canvas),
+            typeof(BasePage),
+            new PropertyMetadata(OnContentCanvasChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasePage"/> class.
@@ -36,6 +44,8 @@
             this.InitializeComponent();
             // Setting the control as its own data context lets XAML bindings reach Date, Title,
             // Page and Content directly; a caller that replaces DataContext breaks those bindings.
+            // Changes of Title and Content are also shown by their change callbacks, which do not
+            // depend on the data context.
             this.DataContext = this;
         }
 
@@ -109,8 +119,8 @@
             get
             {
                 // This is a dependency property separate from the inherited UserControl content;
-                // setting it does not place the canvas in the visual tree, only addcontent does
-                // that.
+                // its change callback places the canvas in the inner dock panel, next to the
+                // elements added through addcontent.
                 return (System.Windows.Controls.Canvas)this.GetValue(ContentProperty);
             }
 
@@ -126,6 +136,13 @@
         /// <param name="element">The element.</param>
         public void addcontent(FrameworkElement element)
         {
+            // The canvas held by Content is already in the panel. It is taken out first, so that
+            // adding it again moves it to the end instead of failing on a second parent.
+            if (element == this.Content && this.content.Children.Contains(element))
+            {
+                this.content.Children.Remove(element);
+            }
+
             // Elements are appended to the inner dock panel below the title, so each one docks in
             // the order it was added.
             this.content.Children.Add(element);
@@ -137,9 +154,55 @@
         /// <param name="title">The title.</param>
         public void settitle(string title)
         {
-            // Writes the text block directly and does not update the Title dependency property, so
-            // the two can differ.
+            // Title is assigned so that the property and the shown text agree. Assigning the value
+            // that Title already holds raises no change, so the text is written here as well.
+            this.Title = title;
             this.titleTextBlock.Text = title;
+        }
+
+        /// <summary>
+        /// Shows a changed title on the page.
+        /// </summary>
+        /// <param name="d">The page whose title changed.</param>
+        /// <param name="e">The old and the new title.</param>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePage)d).titleTextBlock.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Shows a changed content canvas on the page.
+        /// </summary>
+        /// <param name="d">The page whose content changed.</param>
+        /// <param name="e">The old and the new canvas.</param>
+        private static void OnContentCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePage)d).ReplaceContentCanvas((Canvas)e.OldValue, (Canvas)e.NewValue);
+        }
+
+        /// <summary>
+        /// Replaces the old content canvas in the inner dock panel with the new one.
+        /// </summary>
+        /// <param name="oldCanvas">The canvas to take out, or null.</param>
+        /// <param name="newCanvas">The canvas to put in, or null.</param>
+        private void ReplaceContentCanvas(Canvas oldCanvas, Canvas newCanvas)
+        {
+            UIElementCollection children = this.content.Children;
+            int index = children.Count;
+
+            // The new canvas takes the position of the old one, since the order of the children
+            // decides how they dock.
+            if (oldCanvas != null && children.Contains(oldCanvas))
+            {
+                index = children.IndexOf(oldCanvas);
+                children.RemoveAt(index);
+            }
+
+            // A canvas that was already added through addcontent stays where it is.
+            if (newCanvas != null && !children.Contains(newCanvas))
+            {
+                children.Insert(index, newCanvas);
+            }
         }
     }
 }
